Start in Conversaciones forces font size 19 on every message through two nested loops that differ only in walking Lista or Avisos. A later change to that rule then has to be made twice and can drift between the lists. Both lists must get identical treatment.

Start walks every conversation in Lista and sets TamañoFuente to 19 on each of its Mensajes. It then repeats the same two nested loops over Avisos. The bodies match token for token except for the array they index. The duplication matters because this is the single place that overrides inspector font sizes. If someone changes the rule, for example to a different size or to skip messages, they have to remember both copies. Otherwise story dialogue and warnings end up rendered differently, because Update copies mensaje.TamañoFuente straight onto the text component.

I want one private helper that takes a Conversacion array and applies the override to every message in it. Start then calls it once for Lista and once for Avisos. I also considered looping over an array that holds both lists inside Start. That nests three loops in a method that is only meant to prepare data, and it reads worse than a named step. A helper with the array as a parameter keeps Start to two plain lines. I put it at the end of the class with a summary comment, like the other private methods such as Hablar and AliniarTexto.

Behaviour must not change. The order is still Lista first, then Avisos. The bounds are still Con < Length and Men < Mensajes.Length, and the value is still the literal 19. Suppose Lista holds two conversations with 3 and 1 messages, and Avisos holds one conversation with 2 messages, all set to 24 in the inspector. Today all six messages end at 19, and with the helper the same six end at 19. An empty Avisos array skips the outer loop in both versions. A null Mensajes array would throw in both versions, so nothing new is exposed. The Start summary still describes the result correctly, so it can stay.

A test should build both arrays with mixed font sizes, run Start, and assert that every message in both lists reports 19. No caller touches Start or the new helper, and the public members stay as they are.

@@ -98,21 +98,8 @@
     /// </summary>
     private void Start()
     {
-        for(int Con = 0; Con < Lista.Length; Con++)
-        {
-            for(int Men = 0; Men < Lista[Con].Mensajes.Length; Men++)
-            {
-                Lista[Con].Mensajes[Men].TamañoFuente = 19;
-            }
-        }
-        for (int Con = 0; Con < Avisos.Length; Con++)
-        {
-            for (int Men = 0; Men < Avisos[Con].Mensajes.Length; Men++)
-            {
-                Avisos[Con].Mensajes[Men].TamañoFuente = 19;
-            }
-        }
-
+        FijarTamañoFuente(Lista);
+        FijarTamañoFuente(Avisos);
     }
 
     // Update is called once per frame
@@ -363,4 +350,18 @@
         }
         StopCoroutine(Hablar());
     }
+
+    /// <summary>
+    /// Sets font size 19 on every message of the given conversations.
+    /// </summary>
+    void FijarTamañoFuente(Conversacion[] conversaciones)
+    {
+        for (int Con = 0; Con < conversaciones.Length; Con++)
+        {
+            for (int Men = 0; Men < conversaciones[Con].Mensajes.Length; Men++)
+            {
+                conversaciones[Con].Mensajes[Men].TamañoFuente = 19;
+            }
+        }
+    }
 }
